Image lists can be read page by page only for the full, unsorted listing. The listing sorted by a field, the one sorted by field and direction, and the one for a single owner always return every image, with one owner lookup for each. A page that shows ten images in a chosen order still pays for all of them.

Make these three listings available a page at a time, together with the total number of matching images. Pages are numbered from 1. A page past the end is empty, and a page number or size below 1 is rejected. The existing calls keep working as they do now.

The class comment describes the cost plainly: every read method builds its objects from DataTable rows and fills Fs with one FsUserInfoService lookup per row, so reading N rows makes N further lookups. For a single record that is fine. For a listing it means the price of a call grows with the table, not with what the caller shows.

GetFs_ImgByPages is the way out today, but it only covers one case. It takes its total from an output parameter, parameters[2], which its command fills. GetFs_ImgBySortedAndOrder takes a field and a direction and nothing about a page, and its loop adds each row to the result before returning. So a caller must choose between a page and an order, and somebody listing one owner's images is in the same position.

The obvious design is to give each listing a command of its own that pages in the database, as GetFs_ImgByPages does. That would also cut the rows sent over the wire. But it needs new stored commands deployed together with this class, and I can't supply those from here. An overload that names a command the database lacks would simply fail on its first call.

Passing extra page parameters to the existing commands is no better. They would most likely reject parameters they don't declare. So I leave the commands alone and do the slicing on the table they return. The whole table still arrives, which is a real limit of this approach, but the rows outside the page are never mapped and never trigger a lookup. Those lookups are the part that multiplies round trips, so that is where the saving lies.

I add overloads rather than optional parameters. The class implements IFs_ImgService, and in C# a method with extra optional parameters does not satisfy an interface member that has fewer. Keeping the plain signatures untouched avoids that question altogether. The factory builds the service with a parameterless constructor, and that is unaffected. Callers that hold the interface type will only see the paged forms once they are declared there too, which is a separate step to follow up.

The three overloads differ only in their command and parameters, so the paging itself sits in one private helper, GetFs_ImgPage. It checks the page arguments, runs the command, sets count from dt.Rows.Count and maps the rows between two bounds. The mapping uses the same casts and the same GetFsUserInfoById call as the plain loop that ends just above the helper, so a given row should produce the same object either way.

Take a table of 25 images sorted by some field, with a caller that wants the third page of ten. At present the sorted call maps 25 objects, makes 25 owner lookups, and leaves the caller to discard 20 of them. With the paged form, first is 20 and end is the smaller of 30 and 25, so rows 20 to 24 are mapped. The caller gets five images at the cost of five lookups, and count is 25, enough to work out that there are three pages.

Asking for page 4 of the same listing puts first at 30 while end stays at 25. The loop body never runs, the list comes back empty and count is still 25. That suits a caller whose last page vanished because images were deleted between two requests: it can see the total and step back. Throwing there would turn an ordinary race into an error.

A page number or size below 1 is different, because no listing can ever satisfy it. I throw ArgumentOutOfRangeException naming the argument, and I do it before the command runs so that a bad request doesn't touch the database. The bounds are long for a related reason: with a page number of int.MaxValue and a size of 10, the product in int arithmetic would wrap around and could land on a wrong or negative row. In long it is just a large start beyond the table, which means an empty page.

Numbering from 1 is a choice I have to state in the helper's comment, because GetFs_ImgByPages hands its pageIndex to the command and the convention there lives in the database. It is probably also 1, but that still has to be checked before one screen mixes both kinds of paging. Order is the other thing to check. Each page is a fresh query, so rows that tie on the sort field, or an owner's images if their command has no ordering, could in principle shift between calls. A tie-breaker belongs in the commands, not in this slicing.

The class comment needs to move with the code. Its claim about N rows and N lookups would mislead for the paged forms, since they fetch the whole table but look up only the page. I extend it to say so, and to note that GetFs_ImgByPages leaves paging to its command, so the next reader knows there are two mechanisms and which one moves less data.

A test against a small seeded table should pin the boundaries. With 25 rows and a size of 10, pages 1, 2 and 3 should hold 10, 10 and 5 images, joined together they should equal the plain listing in order, and count should be 25 each time. Page 4 should be empty with the same count, and page 0 or size 0 should throw. An exact fit such as 20 rows is worth adding, since page 2 is then full and page 3 empty. The same checks should run for all three overloads, because each passes its own parameters even though the slicing is shared.

@@ -3,8 +3,10 @@
  * SqlParameter array through DBHelper. Add and update each come in two forms: one takes a
  * Model.Fs_Img and one takes the raw values. The add methods read the new id back from the scalar
  * result. Every read method builds Fs_Img objects from DataTable rows in the same way, filling Fs
- * with one FsUserInfoService lookup per row, so reading N rows makes N further lookups. The class
- * has no fields, so no state is shared between calls.
+ * with one FsUserInfoService lookup per row, so reading N rows makes N further lookups. The paged
+ * forms of the sorted and by-owner reads fetch the whole table but map, and look up, only the rows
+ * of the requested page; GetFs_ImgByPages leaves the paging to its command instead. The class has
+ * no fields, so no state is shared between calls.
  */
 using Model;
 using System;
@@ -165,6 +167,18 @@
 			}
 			
 			/// <summary>
+			/// One page of the images of a single Fs. Pages start at 1; count is the total.
+			/// </summary>
+			public IList<Model.Fs_Img> GetFs_ImgByFsUserInfo(int fs,int pageIndex,int pageSize,out int count)
+			{
+				string sql= "GetFs_ImgByFsUserInfo";
+				SqlParameter[] parameters = {
+					new SqlParameter("@Fs",fs),
+					};
+				return GetFs_ImgPage(sql,parameters,pageIndex,pageSize,out count);
+			}
+			
+			/// <summary>
 			/// ТнЗйТчЕФВщбЏ
 			/// </summary>
 			public IList<Model.Fs_Img> GetFs_ImgByFsUserInfo(int fs)
@@ -257,6 +271,19 @@
 				count=int.Parse(parameters[2].Value.ToString());
 				return res;
 			}
+			
+			/// <summary>
+			/// One page of the images sorted by a field. Pages start at 1; count is the total.
+			/// </summary>
+			public IList<Model.Fs_Img> GetFs_ImgBySorted(Model.Fs_ImgFields fs_ImgFields,int pageIndex,int pageSize,out int count)
+			{
+				string sql= "GetFs_ImgBySorted";
+				SqlParameter[] parameters = {
+					new SqlParameter("@orderField",fs_ImgFields.ToString()),
+					};
+				return GetFs_ImgPage(sql,parameters,pageIndex,pageSize,out count);
+			}
+			
 			/// <summary>
 			/// ТнЗйТчЕФЯюФПВщбЏ
 			/// </summary>
@@ -284,6 +311,20 @@
 				}
 				return res;
 			}
+			
+			/// <summary>
+			/// One page of the images sorted by field and direction. Pages start at 1; count is the total.
+			/// </summary>
+			public IList<Model.Fs_Img> GetFs_ImgBySortedAndOrder(Model.Fs_ImgFields fs_ImgFields,Model.SortOrderEnum sortOrderEnum,int pageIndex,int pageSize,out int count)
+			{
+				string sql= "GetFs_ImgBySortedAndOrder";
+				SqlParameter[] parameters = {
+					new SqlParameter("@orderField",fs_ImgFields.ToString()),
+					new SqlParameter("@SortOrderEnum",sortOrderEnum.ToString()),
+					};
+				return GetFs_ImgPage(sql,parameters,pageIndex,pageSize,out count);
+			}
+			
 		/// <summary>
 		/// ТнЗйТчЕФЯюФПВщбЏ
 		/// </summary>
@@ -312,5 +353,43 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Runs the command and maps only the rows of one page, the first page being 1. count
+        /// receives the number of rows the command returned, whatever the page.
+        /// </summary>
+        private static IList<Model.Fs_Img> GetFs_ImgPage(string sql, SqlParameter[] parameters, int pageIndex, int pageSize, out int count)
+        {
+            // Checked before the command runs, so a bad page costs no database call.
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            DataTable dt = DBHelper.GetTable(sql, parameters);
+            count = dt.Rows.Count;
+            IList<Model.Fs_Img> res = new List<Model.Fs_Img>();
+            FsUserInfoService fsUserInfoService = new FsUserInfoService();
+            // The bounds are long because a large page number times the size can overflow int.
+            // For a page past the end, first is not below end and the list stays empty.
+            long first = (long)(pageIndex - 1) * pageSize;
+            long end = Math.Min(first + pageSize, count);
+            for (long i = first; i < end; i++)
+            {
+                DataRow row = dt.Rows[(int)i];
+                Model.Fs_Img fs_Img = new Model.Fs_Img();
+
+                fs_Img.Fs = fsUserInfoService.GetFsUserInfoById((int)row["Fs"]);
+                fs_Img.Id = (int)row["id"];
+                fs_Img.ImgUrl = (string)row["imgUrl"];
+                fs_Img.Intro = (string)row["intro"];
+                res.Add(fs_Img);
+            }
+            return res;
+        }
     }
 }
